In the section on ending existing contracts, the advice form states the disadvantages the customer was told about twice: once where the checkboxes are built and again where the answers are reset because the list is hidden. Nothing ties the two together, so a disadvantage added or changed in one place only would leave an old answer in the consultation data that the form no longer shows. Each disadvantage should be described once, including whether it applies only to the employer form. Keys, texts, order, defaults, the information marker and the answers reset today must stay exactly as they are.

The section on ending existing contracts has two faces. When the list of disadvantages is shown, it builds a checkbox for each one under the heading it has just added. When the list is hidden, the else branch sets the matching properties on `BeratungBeendigungVersicherung` to null, so that answers given earlier do not stay in the data. Both halves describe the same set of disadvantages, but each spells it out by hand.

The shown half is a run of nearly identical statements. Each calls `InfoBoolCheckBoxLabel` with a key and a label, then `AddTo` with the same group, the same consultation, the same getter, a default of false and the same setter. Only two entries differ: the employer liability sits inside a check for the employer form, and the tax entry gets `BT_Kennzeichen.Information` before it is attached. Those two facts are hard to spot among so much repetition.

The hidden half is a list of null assignments, with its own check for the employer form around `HaftungArbeitgeber`. The lists agree today: nine checkboxes for the employer and nine cleared answers, eight and eight for the employee, plus the free text in both cases. So there is no wrong result to repair now. The weakness is that the agreement rests on whoever changes one branch remembering the other.

The consequence of forgetting is quiet. Suppose a tenth checkbox is built and ticked but its null assignment is not written. Once the list is hidden, the checkbox is gone from the form while its property still holds true. Nothing fails to compile and nothing looks odd on screen, yet the consultation carries a note that the customer was told of something the form no longer mentions. For documentation of advice, that is the wrong kind of mistake to make easy.

I want one table, `NachteileBeendigung`, whose entries carry the key, the label and the action that clears the answer, with two optional markers: `NurArbeitgeber` for the employer liability and `IstInformation` for the tax entry. Because the constructor of the entry type demands the clearing action, an entry cannot be written without saying how its answer goes away. That is what the present arrangement lacks, and it matters more to me than saving repeated calls.

Deriving the property from the key would be shorter, but the names do not allow it. `NachteilVerlustGarantieverzinsung` belongs to `VerlustHoherGarantieverzinsung`, and `NachteilSteuerlicheAuswirkungen` belongs to `SteuerlicheAuswirkung`. Stripping the prefix and using reflection would work for some entries and fail for others, and only at run time. A small lambda per entry names the real property and lets the compiler check it.

I also consider dropping the whole `BeratungBeendigungVersicherung` object when the list is hidden. That would be the simplest reset, but the object probably also holds the answer that decides whether the list is shown, and the employee path deliberately leaves `HaftungArbeitgeber` alone. Clearing through the shared setter `SetWertBeendigungVersicherung` would depend on how it treats an empty value, which would still have to be checked. Assigning null directly is what happens now, so I stay with it.

The employer condition moves into a single selection, `GetNachteileBeendigung`, which yields every entry for the employer form and leaves out the employer-only ones otherwise. Both showing and clearing go through it. If each helper filtered for itself I would have merged the texts but kept two copies of the rule, and the rule is just as easy to get out of step. The flag `isBeratungArbeitgeberbogen` now comes straight from the type test, since it is handed on to both helpers and a false start followed by an if block adds nothing.

Take an employer consultation with the list shown. Under the present lines the group receives the employer liability first, then the new acquisition costs, and so on to the tax entry, each defaulting to false. Under the new lines the loop runs over the table in that same order, so the same nine checkboxes arrive with the same keys and labels, and only `NachteilSteuerlicheAuswirkungen` gets the information marker, still before it is attached. For an employee consultation the first entry is skipped and eight remain, as now.

Now take an employee consultation where `Stornokosten` and `HaftungArbeitgeber` are both true and the list is hidden. Today `Stornokosten` becomes null and `HaftungArbeitgeber` stays true, because its assignment is guarded by the employer flag. With the new lines the selection leaves out the employer-only entry, so the result is the same: null and true. I keep this on purpose. Whether an employee consultation should ever carry that value is a separate question, and a rewrite is no place to answer it silently.

The missing object needs the same care. At present the else branch does nothing when `BeratungBeendigungVersicherung` is null, and `LeereNachteileBeendigung` returns early in that case. It must not create the object, because that would turn an untouched consultation into one with an empty termination record. The section serves both the employer and the employee form, so the helpers take the consultation as a plain `BT_Beratung` and leave the decision about the variant to the caller.

The free text stays outside the table. It is no checkbox, and its `AddTo` call passes neither a default nor a setter, so fitting it in would force special cases onto a type that otherwise describes yes-or-no answers. It is cleared by name after the loop, which keeps it last as it is today. That leaves one field still mentioned in both places, and I accept that for a single field with its own binding.

The table is static and read-only, since the entries hold only texts, markers and actions that receive the object they work on. No consultation is captured, so sharing it between forms is safe. The entry type is a private nested class, because nothing outside this form has a use for it. The clearing actions take a `BT_BeratungBeendigungVersicherung`, which is probably the declared type of the property; if it were not, the build would say so at once.

A test should pin the sequence of keys and labels for both forms, nine and eight checkboxes, with the information marker on the tax entry alone. A second should set every answer to true, hide the list and expect null throughout for the employer, and for the employee null everywhere except `HaftungArbeitgeber`. The free text should be empty in both cases, and a consultation without the termination object should still have none afterwards. Those cases hold under the present lines too, which makes them a fair check that the rewrite changes nothing a user or a stored consultation would notice.

@@ -30,6 +30,24 @@
 	public partial class BT_BeratungsbogenOF : BT_BavBasis
 	{
 		/// <summary>
+		/// The disadvantages of ending an existing contract, in display order. Showing the
+		/// checkboxes and clearing their answers both run over this table, so a new disadvantage
+		/// needs only one entry here.
+		/// </summary>
+		private static readonly BT_NachteilBeendigung[] NachteileBeendigung =
+		{
+			new BT_NachteilBeendigung("NachteilHaftungArbeitgeber", "Arbeitsrechtliche Versorgungsverpflichtung kann weiterbestehen (Haftung des Arbeitgebers)", v => v.HaftungArbeitgeber = null) { NurArbeitgeber = true },
+			new BT_NachteilBeendigung("NachteilNeueAbschlusskosten", "Neue Abschlusskosten", v => v.NeueAbschlusskosten = null),
+			new BT_NachteilBeendigung("NachteilNeueProvisionskosten", "Neue Provisionskosten", v => v.NeueProvisionskosten = null),
+			new BT_NachteilBeendigung("NachteilStornokosten", "Stornokosten", v => v.Stornokosten = null),
+			new BT_NachteilBeendigung("NachteilVerlustGarantieverzinsung", "Verlust der höheren Garantieverzinsung", v => v.VerlustHoherGarantieverzinsung = null),
+			new BT_NachteilBeendigung("NachteilWegfallVersicherterRisiken", "Wegfall versicherter Risiken und Änderung wesentlicher Leistungsinhalte", v => v.WegfallVersicherterRisiken = null),
+			new BT_NachteilBeendigung("NachteilNeueGesundheitspruefung", "Neue Gesundheitsprüfung / Risikoeinstufung", v => v.NeueGesundheitspruefung = null),
+			new BT_NachteilBeendigung("NachteilHoehererBeitrag", "Höherer Beitrag für die Risikoabdeckung", v => v.HoehererBeitrag = null),
+			new BT_NachteilBeendigung("NachteilSteuerlicheAuswirkungen", "Steuerliche und sozialversicherungsrechtliche Auswirkungen", v => v.SteuerlicheAuswirkung = null) { IstInformation = true },
+		};
+
+		/// <summary>
 		/// Stores the business case and the current user; the field builders below read both, and
 		/// the developer-button check tolerates either being null.
 		/// </summary>
@@ -197,13 +215,9 @@
 		private void AddBeendigungBestehenderVersicherungenEfi(BT_ErfassungsfeldInfo gruppe, BT_Beratung beratungDaten)
 		{
 			//Ausnahme Arbeitgeber
-			bool isBeratungArbeitgeberbogen = false;
 			// Only an employer consultation gets the employer liability checkbox, its own binding
 			// delegates and the longer free-text label.
-			if (beratungDaten is BT_BeratungArbeitgeber)
-			{
-				isBeratungArbeitgeberbogen = true;
-			}
+			bool isBeratungArbeitgeberbogen = beratungDaten is BT_BeratungArbeitgeber;
 
 			BT_ErfassungsfeldInfo gruppeBeendigungBestehendeVerträge = BT_ErfassungsfeldFabrik.InfoUeberschriftFett("BeendigungBestehenderVersicherungen",
 																								"Beendigung bestehender Gruppenverträge und Versicherungen");
@@ -244,39 +258,7 @@
 				efiHinweisNachteile.AddKennzeichen(BT_Kennzeichen.AnzeigeFett);
 				efiHinweisNachteile.AddTo(gruppe);
 
-				if (isBeratungArbeitgeberbogen)
-				{
-					// These checkboxes read and write the matching properties on beratungDaten
-					// through the shared BeendigungVersicherung delegates, defaulting to false.
-					BT_ErfassungsfeldFabrik.InfoBoolCheckBoxLabel("NachteilHaftungArbeitgeber", "Arbeitsrechtliche Versorgungsverpflichtung kann weiterbestehen (Haftung des Arbeitgebers)")
-						.AddTo(gruppe, beratungDaten, BT_LebenOF.GetWertBeendigungVersicherungObj, new bool?(false), BT_LebenOF.SetWertBeendigungVersicherung);
-				}
-
-				BT_ErfassungsfeldFabrik.InfoBoolCheckBoxLabel("NachteilNeueAbschlusskosten", "Neue Abschlusskosten")
-								.AddTo(gruppe, beratungDaten, BT_LebenOF.GetWertBeendigungVersicherungObj, new bool?(false), BT_LebenOF.SetWertBeendigungVersicherung);
-
-				BT_ErfassungsfeldFabrik.InfoBoolCheckBoxLabel("NachteilNeueProvisionskosten", "Neue Provisionskosten")
-								.AddTo(gruppe, beratungDaten, BT_LebenOF.GetWertBeendigungVersicherungObj, new bool?(false), BT_LebenOF.SetWertBeendigungVersicherung);
-				
-				BT_ErfassungsfeldFabrik.InfoBoolCheckBoxLabel("NachteilStornokosten", "Stornokosten")
-								.AddTo(gruppe, beratungDaten, BT_LebenOF.GetWertBeendigungVersicherungObj, new bool?(false), BT_LebenOF.SetWertBeendigungVersicherung);
-
-				BT_ErfassungsfeldFabrik.InfoBoolCheckBoxLabel("NachteilVerlustGarantieverzinsung", "Verlust der höheren Garantieverzinsung")
-								.AddTo(gruppe, beratungDaten, BT_LebenOF.GetWertBeendigungVersicherungObj, new bool?(false), BT_LebenOF.SetWertBeendigungVersicherung);
-
-				BT_ErfassungsfeldFabrik.InfoBoolCheckBoxLabel("NachteilWegfallVersicherterRisiken", "Wegfall versicherter Risiken und Änderung wesentlicher Leistungsinhalte")
-								.AddTo(gruppe, beratungDaten, BT_LebenOF.GetWertBeendigungVersicherungObj, new bool?(false), BT_LebenOF.SetWertBeendigungVersicherung);
-
-				BT_ErfassungsfeldFabrik.InfoBoolCheckBoxLabel("NachteilNeueGesundheitspruefung", "Neue Gesundheitsprüfung / Risikoeinstufung")
-								.AddTo(gruppe, beratungDaten, BT_LebenOF.GetWertBeendigungVersicherungObj, new bool?(false), BT_LebenOF.SetWertBeendigungVersicherung);
-
-				BT_ErfassungsfeldFabrik.InfoBoolCheckBoxLabel("NachteilHoehererBeitrag", "Höherer Beitrag für die Risikoabdeckung")
-								.AddTo(gruppe, beratungDaten, BT_LebenOF.GetWertBeendigungVersicherungObj, new bool?(false), BT_LebenOF.SetWertBeendigungVersicherung);
-
-				var efiSteuerlicheAuswirkungen = BT_ErfassungsfeldFabrik.InfoBoolCheckBoxLabel("NachteilSteuerlicheAuswirkungen", "Steuerliche und sozialversicherungsrechtliche Auswirkungen");
-				// Only this checkbox gets the Information flag.
-				efiSteuerlicheAuswirkungen.AddKennzeichen(BT_Kennzeichen.Information);
-				efiSteuerlicheAuswirkungen.AddTo(gruppe, beratungDaten, BT_LebenOF.GetWertBeendigungVersicherungObj, new bool?(false), BT_LebenOF.SetWertBeendigungVersicherung);
+				AddNachteileBeendigung(gruppe, beratungDaten, isBeratungArbeitgeberbogen);
 
 				var efiNachteilFreieEingabe = BT_ErfassungsfeldFabrik.InfoString("NachteilFreieEingabe", "Weitere");
 				// The maximum length is taken from the field definition on
@@ -291,24 +273,48 @@
 			else
 			{
 				// Clears every disadvantage answer when the list is hidden so that answers from an
-				// earlier false no longer remain in the data; HaftungArbeitgeber is cleared only
-				// for the employer form, the only variant that shows it.
-				if (beratungDaten.BeratungBeendigungVersicherung != null)
-				{
-					if (isBeratungArbeitgeberbogen)
-						beratungDaten.BeratungBeendigungVersicherung.HaftungArbeitgeber = null;
-					beratungDaten.BeratungBeendigungVersicherung.NeueAbschlusskosten = null;
-					beratungDaten.BeratungBeendigungVersicherung.NeueProvisionskosten = null;
-					beratungDaten.BeratungBeendigungVersicherung.Stornokosten = null;
-					beratungDaten.BeratungBeendigungVersicherung.VerlustHoherGarantieverzinsung = null;
-					beratungDaten.BeratungBeendigungVersicherung.WegfallVersicherterRisiken = null;
-					beratungDaten.BeratungBeendigungVersicherung.NeueGesundheitspruefung = null;
-					beratungDaten.BeratungBeendigungVersicherung.HoehererBeitrag = null;
-					beratungDaten.BeratungBeendigungVersicherung.SteuerlicheAuswirkung = null;
-					beratungDaten.BeratungBeendigungVersicherung.NachteilFreieEingabe = null;
-				}
-			}
-
+				// earlier false no longer remain in the data.
+				LeereNachteileBeendigung(beratungDaten, isBeratungArbeitgeberbogen);
+			}
+
+		}
+
+		/// <summary>
+		/// Selects the disadvantages that apply to the given form. Showing and clearing both use
+		/// this selection, so HaftungArbeitgeber is cleared only for the employer form, the only
+		/// variant that shows it.
+		/// </summary>
+		private static IEnumerable<BT_NachteilBeendigung> GetNachteileBeendigung(bool isBeratungArbeitgeberbogen)
+		{
+			return NachteileBeendigung.Where(n => isBeratungArbeitgeberbogen || !n.NurArbeitgeber);
+		}
+
+		private void AddNachteileBeendigung(BT_ErfassungsfeldInfo gruppe, BT_Beratung beratungDaten, bool isBeratungArbeitgeberbogen)
+		{
+			foreach (var nachteil in GetNachteileBeendigung(isBeratungArbeitgeberbogen))
+			{
+				var efiNachteil = BT_ErfassungsfeldFabrik.InfoBoolCheckBoxLabel(nachteil.Schluessel, nachteil.AnzeigeText);
+				if (nachteil.IstInformation)
+					efiNachteil.AddKennzeichen(BT_Kennzeichen.Information);
+
+				// The checkboxes read and write the matching properties on beratungDaten through
+				// the shared BeendigungVersicherung delegates, defaulting to false.
+				efiNachteil.AddTo(gruppe, beratungDaten, BT_LebenOF.GetWertBeendigungVersicherungObj, new bool?(false), BT_LebenOF.SetWertBeendigungVersicherung);
+			}
+		}
+
+		private void LeereNachteileBeendigung(BT_Beratung beratungDaten, bool isBeratungArbeitgeberbogen)
+		{
+			var beendigung = beratungDaten.BeratungBeendigungVersicherung;
+			// Nothing has been answered yet, and clearing must not create the object.
+			if (beendigung == null)
+				return;
+
+			foreach (var nachteil in GetNachteileBeendigung(isBeratungArbeitgeberbogen))
+				nachteil.AntwortLeeren(beendigung);
+
+			// The free text is no checkbox and therefore has no entry in the table.
+			beendigung.NachteilFreieEingabe = null;
 		}
 
 		private BT_Person GetGespraechspartnerBeratungArbeitgeber(bool legeGespraechspartnerAn)
@@ -421,5 +427,27 @@
 
 			return bestehenderVertrag;
 		}
+
+		/// <summary>
+		/// Describes one disadvantage checkbox together with the action that clears its answer.
+		/// </summary>
+		private class BT_NachteilBeendigung
+		{
+			public BT_NachteilBeendigung(string schluessel, string anzeigeText, Action<BT_BeratungBeendigungVersicherung> antwortLeeren)
+			{
+				Schluessel = schluessel;
+				AnzeigeText = anzeigeText;
+				AntwortLeeren = antwortLeeren;
+			}
+
+			public string Schluessel { get; private set; }
+			public string AnzeigeText { get; private set; }
+			public Action<BT_BeratungBeendigungVersicherung> AntwortLeeren { get; private set; }
+
+			// Shown and cleared only on the employer form.
+			public bool NurArbeitgeber { get; set; }
+			// The checkbox gets the Information flag.
+			public bool IstInformation { get; set; }
+		}
 	}
 }
